A stored weather row can only be converted to the common model exactly as it stands. A caller who wants the result in local time, or with a precipitation total in place of the single reading, has to overwrite the row's own DateTime and PrecipitationVolume first, which alters a database entity just to shape output.

ToWeather should optionally accept a UTC offset, and with it a replacement precipitation volume and the minutes that volume covers, leaving the row untouched. A replacement volume must not carry the row's own period. Calling ToWeather with no arguments must give what it gives today.

ToWeather takes no arguments and reads everything from the row. The result's DateTime is this.DateTime, the precipitation object exists only when PrecipitationVolume has a value, and the period is copied from PrecipitationPeriod. So the only way to influence the result is to change the row beforehand. The weather service does just that: it assigns a computed total to PrecipitationVolume and adds utcOffset to DateTime on today's row, then calls ToWeather.

That is awkward because the row is an entity exposed through a DbSet. If the instance is tracked, which is probably the case for a row that comes from a query, a later save on the same context could write the local time and the total back to the table. Even without a save, the object no longer says what was observed, and shaping it a second time would add the offset twice. The need is for output choices to travel as arguments rather than as changes to the data.

I want a second form of ToWeather that takes the offset as a required argument, with the volume and its period optional. Giving the existing method an optional offset instead would keep most source calls working, but it would change the signature for already compiled callers and for anyone passing the method as a delegate. Keeping the parameterless method and having it delegate with TimeSpan.Zero avoids both, and the mapping still lives in one place. Because the offset is required in the longer form, a bare ToWeather() call stays unambiguous.

Copying the row and altering the copy is another route, but it would mean listing every property again and remembering to extend that list with each new column. Only three values in the mapping depend on the new arguments, so I resolve the volume and the period at the top of the method and add the offset where DateTime is assigned.

The period needs a deliberate rule. The row's period describes the row's own reading. Setting a day's total beside a one-hour period would claim a rate nobody measured, and that is what overwriting only the volume produces today. So when a volume is supplied, the period comes from the caller too, and stays unset if the caller gives none. A period supplied without a volume is ignored, since there is no replacement for it to describe, and the parameter comment says so. The precipitation type still comes from the row in every case.

Take a row at 21:00 on 4 March with volume 0.4 and period 60. Today ToWeather() gives 21:00, 0.4 and 60, and it keeps giving that. With an offset of three hours, a volume of 6.5 and a period of 720, the new form gives 00:00 on 5 March, 6.5 and 720, while the row still reads 21:00, 0.4 and 60. With the offset alone, the time moves to 00:00 on 5 March and the precipitation stays at 0.4 over 60.

A supplied volume of zero is a value, not an absence, so a row with no volume of its own then yields a precipitation object with volume 0 instead of null. With neither volume present, Precipitation remains null and period and type are skipped as now, so the comment above those checks has to speak of both sources. An offset that pushes the date outside the DateTime range throws, just as adding it to the property by hand does.

Tests should pin the parameterless result against a zero offset, the shift across midnight, and that the row's DateTime and PrecipitationVolume are the same after the call. They should also cover a supplied volume with and without a period, a supplied period without a volume, and a supplied zero on a row that has none. Moving the service over to the new form is a separate step, and dropping the row's period there would be a visible difference to check first.

@@ -69,8 +69,31 @@
 		/// <summary>Высота снежного покрова (в метрах)</summary>
 		public float? SnowCoverHeight { get; set; }
 
+		/// <summary>Converts the row to the common model exactly as it is stored.</summary>
 		public C.Weather ToWeather()
 		{
+			return ToWeather(TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Converts the row to the common model in local time, optionally with a precipitation total
+		/// in place of the row's own reading. The row itself is not changed.
+		/// </summary>
+		/// <param name="utcOffset">Offset added to DateTime in the result.</param>
+		/// <param name="precipitationVolume">
+		/// Volume to report instead of PrecipitationVolume; null keeps the row's own volume and period.
+		/// </param>
+		/// <param name="precipitationPeriod">
+		/// Minutes covered by precipitationVolume; null leaves the period of a supplied volume unset.
+		/// Ignored when precipitationVolume is null.
+		/// </param>
+		public C.Weather ToWeather(TimeSpan utcOffset, float? precipitationVolume = null, int? precipitationPeriod = null)
+		{
+			// The row's period describes the row's own volume only, so it is never combined with a
+			// supplied one.
+			float? volume = precipitationVolume ?? PrecipitationVolume;
+			int? period = precipitationVolume.HasValue ? precipitationPeriod : (int?)PrecipitationPeriod;
+
 			// Absent pressure becomes NaN rather than null, and absent visibility becomes an empty
 			// string.
 			var weather = new C.Weather()
@@ -79,7 +102,7 @@
 				AirTemperature = AirTemperature.HasValue ? (double?)AirTemperature.GetValueOrDefault() : null,
 				Latitude = this.Latitude,
 				Longitude = this.Longitude,
-				DateTime = this.DateTime,
+				DateTime = this.DateTime + utcOffset,
 				AirPressure = this.AirPressure.HasValue ? this.AirPressure.Value : double.NaN,
 				Visibility = this.Visibility == null ? "" : this.Visibility.Value.ToString(),
 				Wind = new C.Wind()
@@ -87,18 +110,18 @@
 					Speed = WindSpeed.HasValue ? (double?)WindSpeed.GetValueOrDefault() : null,
 					Direction = WindDirection.HasValue ? (int?)WindDirection.GetValueOrDefault() : null,
 				},
-				Precipitation = PrecipitationVolume.HasValue ? new C.Precipitation
+				Precipitation = volume.HasValue ? new C.Precipitation
 				{
-					Volume = PrecipitationVolume.Value,
+					Volume = volume.Value,
 				} : null,
 				SnowCoverHeight = SnowCoverHeight.HasValue ? (double?)SnowCoverHeight.GetValueOrDefault() : null,
 			};
 
-			// Precipitation is null when PrecipitationVolume has no value, so a period or type
-			// without a volume is not set.
-			if (PrecipitationPeriod != null && weather.Precipitation != null)
+			// Precipitation is null when neither the caller nor the row gives a volume, so a period
+			// or type without a volume is not set.
+			if (period != null && weather.Precipitation != null)
 			{
-				weather.Precipitation.Period = (int)PrecipitationPeriod.Value;
+				weather.Precipitation.Period = period.Value;
 			}
 
 			if (PrecipitationType != null && weather.Precipitation != null)
